The restricted knob only accepts a position that equals a listed valid value exactly. A position that misses by a tiny rounding error is ignored as if it were between the allowed positions, so the knob can appear stuck at a legitimate stop. Whoever sets up the assigner should be able to say how close counts as a match. Knobs that do not ask for this must keep exact matching.

The decision rests on one expression: `ignoreAction` becomes true whenever `valList.Contains(r.RealValue)` is false. For floating-point values that is an exact comparison, and the comment beside it says so. The position comes from the base class, which probably scales and accumulates knob movement, so a result meant to be a listed stop can differ from it in the last few digits. Ten additions of 0.1 give 0.9999999999999999 rather than 1, and with 1 in the list that position is ignored although the operator has plainly reached the stop.

I want a tolerance that belongs to the assigner and defaults to zero. A fixed built-in epsilon would be less code, but it would silently change what existing knobs accept, and no single number suits both a 0 to 10 switch and a list of closely spaced fractions. Another optional constructor argument would lengthen an already long parameter list and change the signature that compiled callers bind to. A settable property, `MatchTolerance`, leaves the constructors alone and can be given in an object initializer.

Take a list of 0, 6, 7, 8, 9, 10. Today 6 is accepted, while 6.0000000001 and 6.5 are both ignored. With the tolerance left at zero all three outcomes stay the same, because the exact lookup still runs and the nearness search is skipped. With a tolerance of 0.000001, 6.0000000001 is accepted because it lies within that distance of 6, and 6.5 is still ignored. The limit is inclusive, so a tolerance of 0.5 would accept 6.5 as well. The setting should therefore stay well under half the smallest gap, and the property's documentation should say so.

An ignore already set by the base must survive, so the new result is still combined with `ignoreAction` by the same or. A null list still means no restriction. A negative or NaN tolerance has no sensible meaning, and an infinite one would quietly switch the restriction off for any finite position, so the setter rejects all three with an `ArgumentOutOfRangeException`. A NaN position never counts as near anything, since its distance comparison is false.

I do not snap the value to the listed stop: the attempted position is still what the caller receives, as the comment after the check describes. It remains to be checked whether the function that consumes an accepted position also compares exactly; if it does, it needs the same leniency. Tests should pin down the default exact behaviour, a near miss accepted with a tolerance set, a midpoint still ignored, the inclusive limit, an ignore from the base being kept, and the rejected settings.

@@ -14,6 +14,26 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("RestrictedInputKnobGenericAssignerFunction");
 
         [NotNull] private readonly RestrictedInputIntRealGenericFunction m_restrictedInputIntRealGenericFunction;
+
+        private double m_matchTolerance;
+
+        /// <summary>
+        /// How far a knob position may be from a valid input value and still be accepted (inclusive).
+        /// The default of zero accepts exact matches only. Keep this well below half the smallest gap
+        /// between valid values, otherwise positions between them are accepted too.
+        /// </summary>
+        public double MatchTolerance
+        {
+            get { return m_matchTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The match tolerance must be finite and not negative.");
+                }
+                m_matchTolerance = value;
+            }
+        }
 
         public RestrictedInputKnobGenericAssignerFunction(FunctionId functionId, DisplayAs displayAs, [NotNull, ItemNotNull] string[] legends,
             [NotNull] RestrictedInputIntRealGenericFunction genFunc,
@@ -85,9 +105,21 @@
             if (valList != null)
             {
                 // Positions not in the valid list are ignored, and an ignore already set by the
-                // base is kept. The comparison is exact, so the base result must equal a listed
-                // value exactly. A null list means no restriction.
-                ignoreAction = ignoreAction || !valList.Contains(r.RealValue);
+                // base is kept. The comparison is exact unless MatchTolerance is set, in which case
+                // a position close enough to a listed value also counts. A null list means no restriction.
+                bool isValid = valList.Contains(r.RealValue);
+                if (!isValid && m_matchTolerance > 0.0)
+                {
+                    foreach (double validValue in valList)
+                    {
+                        if (System.Math.Abs(validValue - r.RealValue) <= m_matchTolerance)
+                        {
+                            isValid = true;
+                            break;
+                        }
+                    }
+                }
+                ignoreAction = ignoreAction || !isValid;
             }
             // The value is returned even when it is ignored, so the caller still receives the
             // attempted position.
